The options slider repeats itself. Each entry point, namely Awake, OnEnable and LoadValue, has to remember to resolve the child slider before using it, and each carries its own comment about Unity's call order. GetValue and OnDisable skip that step, so calling GetValue before the component has woken throws instead of returning the value. The percentage label is also formatted in two places that must stay in step. Please tidy this up so the slider lookup and the label text each have a single home. Every member, GetValue included, should work whatever the call order. The displayed text and the events fired should stay exactly as they are.

Today the component holds a private `slider` field that only `LoadReferences` fills. That method looks up the child with `GetComponentInChildren<Slider>()` when the field is still null. Awake, OnEnable and LoadValue each call it first, and Awake and OnEnable each have a comment explaining why the repeat is needed. OnDisable and GetValue use `slider` directly. The scheme rests on every caller remembering one extra line. Two members already don't, and each new member would have to as well.

GetValue is the case where this matters. If something asks for the value before Awake has run, for instance on an inactive prefab instance that has been configured but never enabled, `slider` is still null and `slider.value` throws a NullReferenceException. LoadValue handles that same situation only because it calls `LoadReferences` itself. Whether a member is safe depends on whether it happens to contain the extra line, not on anything structural.

The second duplication is the label. `valueLabel?.SetText(((int)(value * 100)).ToString())` appears in LoadValue and again in OnSliderValueChanged. The comment saying the value is truncated rather than rounded sits beside only one of them. If someone changes the format in one place, the label would show different text depending on whether the value was loaded or dragged.

For the slider, I want access to go through one lazily resolving property, `ResolvedSlider`. Its getter does what `LoadReferences` did: it looks up the child when the field is null and then returns the field. Every member reads the slider through it: OnEnable, OnDisable, LoadValue and GetValue. Because resolution now happens on access, Awake has no remaining job, and it and its order comment can go. `LoadReferences` disappears too, since its only purpose was to be called before use. The property can't be forgotten, because it is the only way to reach the slider.

I did consider keeping `LoadReferences` and simply adding the call to GetValue and OnDisable. That fixes today's gap but keeps the fragile pattern, and the three call-order comments would stay. Another option is to resolve only in Awake and trust Unity's ordering. The existing comments already doubt that ordering, and it would make GetValue before Awake no better than now. A resolving getter removes the question entirely, so I prefer it.

For the label, a small private `UpdateLabel(float value)` takes the single formatting expression. The truncation note moves onto it as its summary, and both LoadValue and OnSliderValueChanged call it. The expression itself is unchanged. A value of 0.456 still gives 45.6 after multiplying, the int cast truncates it to 45, and the label reads "45", as before. A value of 1 still reads "100". The null-conditional on `valueLabel` also stays as it is, so a slider without a label behaves as it does now.

The order of effects in LoadValue stays the same. It assigns the slider's value first. If the component is enabled and the value differs, that fires the onValueChanged listener, which updates the label and raises OnValueChanged with the ChannelName. Then LoadValue updates the label again. The audio settings panel sets ChannelName, calls LoadValue with the stored volume and then subscribes VolumeChanged. It sees the same sequence and the same text, and OnValueChanged keeps its signature, so those subscriptions compile and behave as before.

Some edge cases. If there is no child Slider at all, the getter returns null, and every access retries the lookup and then fails on `.value` or `.onValueChanged`, exactly as the old field did. I'm not adding a guard, because that would change behaviour nobody asked to change. Resolution now happens on first use rather than in Awake. `GetComponentInChildren` skips inactive children by default, so a child slider that is inactive at Awake but active later would probably now be found where before it was only retried later anyway. That doesn't make any working setup worse. The one behaviour a caller can notice is GetValue before Awake: today it throws, and afterwards it returns the slider's current value. The task explicitly asks for that.

OnDisable benefits in the same way. In an odd teardown order where OnDisable runs without OnEnable ever having resolved the slider, it now resolves and removes a listener that was never added. RemoveListener on a UnityEvent tolerates that, so nothing breaks. Today it would throw.

A test should pin down three things. First, GetValue returns the slider's value on a component whose Awake has not run. Second, LoadValue with 0.456 sets the slider to 0.456 and the label to "45". Third, after enabling, moving the slider raises OnValueChanged once with the assigned ChannelName and the new value, and the label follows with the same truncated percentage. A check that disabling stops further events would confirm that the listener is still removed symmetrically.

@@ -24,24 +24,14 @@
 
         private Slider slider;
 
-        private void Awake()
-        {
-            // Awake can run before any other member, so the slider is resolved here too and never
-            // left unset for callers.
-            LoadReferences();
-        }
-
         private void OnEnable()
         {
-            // OnEnable can fire before Awake has resolved the slider in some activation orders, so
-            // the lookup is repeated before subscribing.
-            LoadReferences();
-            slider.onValueChanged.AddListener(OnSliderValueChanged);
+            ResolvedSlider.onValueChanged.AddListener(OnSliderValueChanged);
         }
 
         private void OnDisable()
         {
-            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            ResolvedSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
         }
 
         /// <summary>
@@ -50,11 +40,8 @@
         /// <param name="value"></param>
         public void LoadValue(float value)
         {
-            LoadReferences();
-            slider.value = value;
-            // The label shows the value as a whole percentage, truncated rather than rounded:
-            // 0.456 shows "45".
-            valueLabel?.SetText(((int)(value * 100)).ToString());
+            ResolvedSlider.value = value;
+            UpdateLabel(value);
         }
 
         /// <summary>
@@ -63,24 +50,37 @@
         /// <returns></returns>
         public float GetValue()
         {
-            return slider.value;
+            return ResolvedSlider.value;
         }
 
         /// <summary>
-        /// Resolves the child slider once and caches it. Every entry point calls this, so the first
-        /// caller wins regardless of Unity's call order.
+        /// The child slider, resolved on first use and cached. Every member reads it through here,
+        /// so it is never left unset regardless of Unity's call order.
         /// </summary>
-        private void LoadReferences()
+        private Slider ResolvedSlider
         {
-            if (slider == null)
+            get
             {
-                slider = GetComponentInChildren<Slider>();
+                if (slider == null)
+                {
+                    slider = GetComponentInChildren<Slider>();
+                }
+                return slider;
             }
+        }
+
+        /// <summary>
+        /// Shows the value as a whole percentage, truncated rather than rounded: 0.456 shows "45".
+        /// </summary>
+        /// <param name="value"></param>
+        private void UpdateLabel(float value)
+        {
+            valueLabel?.SetText(((int)(value * 100)).ToString());
         }
 
         private void OnSliderValueChanged(float value)
         {
-            valueLabel?.SetText(((int)(value * 100)).ToString());
+            UpdateLabel(value);
             // Subscribers get the channel name with the value, so one handler can serve several
             // sliders.
             OnValueChanged(ChannelName, value);
